The localized bend label has no way to show its text in capitals, although the comment beside the prefix already speaks of a caps step. Anyone who wants a capitalised heading has to store a second, upper-case translation for every language. Please make capitals an option of the label, off by default, that can be set in the inspector and also switched from code while the label is showing something. It should cover the default text, translated values and text set directly, while the prefix keeps its own case. Labels that do not use it must look exactly as they do now.

The label receives text in three places: the default text when the component wakes, the text a caller passes in directly, and the value that comes out of the lookup when the language updates. Each of them calls SetText on _label by itself. None changes the case of anything, yet the comment in the prefix branch says the prefix is added after the caps step. There is no such step between the TryGet call and that branch, so the comment describes behaviour that does not exist, and the need it points to is unmet.

The comment does settle the most important design question, which is the order. Capitals belong to the text, and the prefix is joined on afterwards with its own case intact. Take a prefix of "no. " and a looked-up value of "Coins". The present lines give "no. Coins". With the option on I want "no. COINS". Capitalising the joined string would give "NO. COINS", which is precisely what the comment rules out.

Adding an upper-case call at each of the three places would work for a label that is configured once, but it spreads one rule over three spots and makes it easy to forget one. A forgotten spot would be visible: a default text of "Loading" would appear as written and then jump to capitals once the lookup answers. I prefer one private method, Show, through which all three go. It takes the raw text and whether the prefix applies, does the caps step, adds the prefix, and hands the result to the label.

The prefix flag has to be a parameter, because the three places differ today. Only the language update adds the prefix; the default text and the directly passed text go out without it. That may or may not be what everyone wants, but it is current behaviour and this request does not cover it. So the first two pass false and the language update passes usePrefix.

An inspector checkbox alone is not enough. The component is also added from code with AddComponent in the localization tests, and a private serialized field is awkward to reach from there. A public SetCaps method covers that. It has to act on whatever is on screen at that moment, and this is the part that needs some state. Reading the label back is no help, since capitals cannot be undone: "COINS" does not reveal whether it was "Coins" or "coins".

Running the lookup again from SetCaps is tempting, as it needs no extra fields, but it is wrong for a label whose text was passed in directly. If a label has a key for "Coins" and a caller has since put "Sold out" on it, toggling capitals should give "SOLD OUT", not bring the translation back. So Show remembers the raw text and the prefix choice in _shownText and _shownWithPrefix, and SetCaps simply shows them again. Switching capitals off then restores "Sold out" exactly.

Null needs some care. Today a null passed as text reaches the label as null, and a null lookup value joined to a prefix yields just the prefix. Calling an upper-case method on null would throw, so the caps step skips it and both results stay as they are. A null _shownText also serves as the sign that nothing has been shown yet. In that case SetCaps only stores the flag, so it does not blank a label before the component has woken; the default text then comes out in the chosen case. With no label assigned it likewise only stores the flag.

For the conversion I choose ToUpperInvariant over ToUpper. ToUpper follows the culture of the device, which need not be the language selected in the game, so an English "Coins" on a Turkish device would come out with a dotted capital I. The invariant form gives the same result everywhere. Its cost is that Turkish text gets a plain I for a lower-case i, and I accept that for an optional display setting. If TextMeshBend interprets markup inside the string, the tags would be capitalised as well; whether that matters still has to be checked before the option is used on such texts.

The stored default stays in its original case. The line that assigns _defaultText from the passed text is unchanged, and that field goes into TryGet as its third argument, probably as the fallback for a missing key. Capitalising only at display time means the fallback passes through the same step as any other value, and switching the option off later loses nothing.

Since the new flag is a plain bool, it is false on existing labels and Show then passes the text through untouched. Tests should pin that first: with the option off, all three paths give the same strings as before. Next come "no. COINS" for a prefixed lookup, a capitalised default text on waking, "Sold out" going to capitals and back through SetCaps without the keyed text returning, and a null text that does not throw while the option is on.

@@ -22,6 +22,13 @@
   private bool usePrefix;
 
   /// <summary>
+  /// Whether to show the text in capital letters. The prefix is not affected.
+  /// </summary>
+  [SerializeField]
+  [Header("Caps")]
+  private bool useCaps;
+
+  /// <summary>
   /// The target hash key.
   /// </summary>
   [Header("Key")]
@@ -44,6 +51,16 @@
   [SerializeField]
   private string prefix = string.Empty;
 
+  /// <summary>
+  /// The text last shown, without caps and prefix. Null until something is shown.
+  /// </summary>
+  private string _shownText;
+
+  /// <summary>
+  /// Whether the text last shown has the prefix.
+  /// </summary>
+  private bool _shownWithPrefix;
+
   #endregion
 
   /// <summary>
@@ -77,7 +94,7 @@
     if (_label != null)
     {
       // Shows the default text at once, so the label is not empty before the lookup.
-      _label.SetText(_defaultText);
+      Show(_defaultText, false);
     }
 
     // Add the delegate. If the language has updated, the delegate is invoked shortly after.
@@ -125,7 +142,22 @@
     _defaultText = text;
     if (_label != null)
     {
-      _label.SetText(text);
+      Show(text, false);
+    }
+  }
+
+  /// <summary>
+  /// Switches capital letters on or off and updates the text already shown.
+  /// </summary>
+  /// <param name="caps"></param>
+  public void SetCaps(bool caps)
+  {
+    useCaps = caps;
+
+    // Shows the same text again instead of the key's value, so a directly set text is kept.
+    if (_label != null && _shownText != null)
+    {
+      Show(_shownText, _shownWithPrefix);
     }
   }
 
@@ -144,12 +176,31 @@
 
     Localization.TryGet(_key, out value, _defaultText);
 
-    if (usePrefix)
+    Show(value, usePrefix);
+  }
+
+  /// <summary>
+  /// Applies the caps and prefix options and passes the result to the label.
+  /// </summary>
+  /// <param name="text"></param>
+  /// <param name="withPrefix"></param>
+  private void Show(string text, bool withPrefix)
+  {
+    _shownText = text;
+    _shownWithPrefix = withPrefix;
+
+    if (useCaps && text != null)
+    {
+      // Invariant, as the device culture may differ from the selected language.
+      text = text.ToUpperInvariant();
+    }
+
+    if (withPrefix)
     {
       // The prefix is added after the caps step, so it keeps its own case.
-      value = (prefix + value);
-    }
-
-    _label.SetText(value);
+      text = (prefix + text);
+    }
+
+    _label.SetText(text);
   }
 }
